The base class of the parameter and process data rows comes with a ValueState enum (Read or Write), but no element records it. A view cannot tell a value the device reported from one the user typed that has not been written yet, so pending entries cannot be marked or collected. Every element should carry this state, start out as Read, and notify the view whenever it changes. A record or array should take its members along when it moves to a state, because a read or write of the whole record covers all of them.

Today ElementBase_t keeps three pieces of state of its own: ParameterBase, Childs and the error message. The value itself lives in the description's variable, reached through ParameterBase, and UpdateValue only raises a change notification for Value. The file also declares the ValueState enum, whose comment already names the distinction that matters here: Read for a value the program holds from the device, Write for a value the user entered that still has to be sent. Nothing in the class refers to that enum. So once a user types into a parameter, the element looks exactly like one freshly read from the device. The row cannot be highlighted, and a "write all pending" action has nothing to ask.

The natural home for this is the base class, because the state belongs to a row, not to a kind of row. Parameters, records and arrays built from Childs, and buttons all live in the same tree, and views bind to ElementBase_t. I will add a private field of type ValueState, initialised to ValueState.Read, and expose it through a read-only State property. For bindings I will add IsPendingWrite, which is true exactly when State is ValueState.Write. A trigger or converter on a boolean is the usual way to colour a row, and it saves every view from comparing against the enum itself.

Changing the state goes through one virtual method, SetValueState, shaped like SetErrorMessage next to it. It stores the new state and raises change notifications for State and IsPendingWrite. It is virtual for the same reason SetErrorMessage is: a subclass such as the raw process data model may want to react, and overriding keeps its options open.

Records and arrays are the one real design question. When a whole record is read or written (subindex 0), the device's answer covers every member, so the members' state must follow. I could instead have a container work out its state from its Childs on every read. But then a change in a child would never notify the parent, unless the parent subscribed to each child's events. Childs are added from outside, in the menu construction, and the class is marked [Serializable], so wiring event handlers into that collection is fragile. Pushing downward is simple and correct: SetValueState first calls SetValueState on every child with the same state, then updates the element itself. A single parameter has an empty Childs collection, so for it the loop does nothing.

When the state does not actually change, the element raises no notification, which avoids needless redraws when a whole menu is marked Read after a bulk read. The children are still visited in that case. A record can be in Read while one of its members was set to Write on its own, and marking the record Read afterwards has to clear that member as well. The early return therefore comes after the loop, not before it.

Take a parameter that has just been built. State is Read, IsPendingWrite is false. After SetValueState(ValueState.Write), State is Write, IsPendingWrite is true, and two property change notifications go out. A second SetValueState(ValueState.Write) sends none. Now take a record in Read with two members, one in Read and one in Write. SetValueState(ValueState.Read) on the record leaves the record quiet, because it is already Read. The member that was already Read stays quiet too, and the member in Write switches to Read and notifies. With the present lines none of this can be expressed at all, since there is no state to ask.

The Value setter of the base class only refuses text with a message. A refused entry must not make a row look pending, so that setter stays untouched and leaves State as it is. I will say so in its comment, and I will extend the class summary so it mentions State next to UpdateValue. UpdateValue itself stays as it is. It is overridden by the parameter element and the raw process data model, and it may be called both after reads and after entries, so tying a state change to it would guess at its callers' intent. Deciding when to set Write (accepting an entry) and when to go back to Read (a successful read or write) is probably the job of the parameter element and the request handling. They will call the new method, and this class stays neutral about it.

Nothing that callers use today changes. Name, Value, IsReadable, IsWriteable, GetIndex, GetSubindex, GetData, ErrorMessage, SetErrorMessage and UpdateValue keep their signatures and behaviour, so the menu filtering and the ISDU request building see exactly what they see now. No new imports are needed, since the loop over Childs uses the existing ObservableCollection.

A test should pin down a few things. A new element reports Read and IsPendingWrite false. Setting Write notifies both properties once, and setting the same state again notifies nothing. Setting a state on a record reaches every child, including a child that was in Write while the record was in Read. An error message set through SetErrorMessage does not touch State.

@@ -17,12 +17,14 @@
     /// <summary>
     /// One row of the parameter and process data views: a parameter of the device description
     /// (ParameterBase), a record or array of them (Childs), or a button. Its value lives in the
-    /// description's variable; UpdateValue tells the view to show it again.
+    /// description's variable; UpdateValue tells the view to show it again, and State tells
+    /// whether that value came from the device or still waits to be written.
     /// </summary>
     [Serializable]
     public abstract class ElementBase_t : ViewModelBase_t
     {
         private string _errorMessage;
+        private ValueState _valueState = ValueState.Read;
 
         /// <summary>
         /// Null for elements that are no parameter of the description (buttons, raw data).
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The value as text, empty while it is unknown. Only parameters take a value from a
-        /// text; any other element refuses it with a message.
+        /// text; any other element refuses it with a message. A refused text leaves State as it is.
         /// </summary>
         public virtual string Value
         {
@@ -52,6 +54,17 @@
         /// </summary>
         public string ErrorMessage => _errorMessage;
 
+        /// <summary>
+        /// Whether Value shows what the device last reported (Read) or an entry still to be
+        /// written (Write). Every element starts out as Read.
+        /// </summary>
+        public ValueState State => _valueState;
+
+        /// <summary>
+        /// True while the element holds an entry that is still to be written.
+        /// </summary>
+        public bool IsPendingWrite => _valueState == ValueState.Write;
+
         public virtual ushort GetIndex() => ParameterBase?.Index ?? 0;
 
         public virtual byte GetSubindex() => ParameterBase?.Subindex ?? 0;
@@ -67,6 +80,27 @@
             OnPropertyChanged(nameof(ErrorMessage));
         }
 
+        /// <summary>
+        /// Moves the element and all its Childs to the given state, since a read or write of a
+        /// record or array covers its members. Only elements whose state changes notify.
+        /// </summary>
+        public virtual void SetValueState(ValueState valueState)
+        {
+            foreach (var child in Childs)
+            {
+                child.SetValueState(valueState);
+            }
+
+            if (_valueState == valueState)
+            {
+                return;
+            }
+
+            _valueState = valueState;
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(IsPendingWrite));
+        }
+
         public virtual void UpdateValue()
         {
             OnPropertyChanged(nameof(Value));
